A row whose primary key is held as an ordinary integer, or whose third key is a boolean, never gets a Transac entry. The key values are read in a way that only accepts decimals, plus text in third position, so the attempt fails and the only trace is a debug line. The row is changed or deleted while the journal says nothing, which makes the journal unreliable. Such rows should be journaled like any other. Entries for decimal and text keys must stay exactly as they are, and a missing or non-numeric key must still produce no entry.

The private AddTransaction turns the row's primary key into what a Transac entry can hold: three numbers and a text code. It does so by position, and the first two positions go through a direct cast, `(decimal)GetPrimaryKeyValue(0)` and the same for index 1. The value comes back as an object, so this is an unboxing cast, not a numeric conversion. Unboxing demands the exact type: a boxed int or long is not a boxed decimal, and the cast throws InvalidCastException even though the number would fit without loss.

The third position is only slightly more tolerant. A string becomes the code, and anything else goes through the same cast into `numero3`. The fourth position accepts a bool or a string for the code, with the bool going through BoolToString. So a boolean is a perfectly good key in fourth position and a fatal one in third, although both feed the same `sCode`. I see no reason in these lines for that difference; it looks like an oversight.

What makes this a bug and not just strictness is where the exception ends up. The catch writes the message to the debug output and returns false. No entry is looked up, created or saved. Nobody running the application normally would learn that a change or a deletion went unrecorded, and a journal with silent holes is worse than one that is visibly off.

Take a row with keys 12 and 3, where 12 is a boxed int and 3 a boxed decimal. Today the first cast throws, the method returns false and no entry exists. With the new reading, `Numero` is 12, `Numero2` is 3, `Numero3` stays 0 and `Code` stays empty, and the method goes on to look up or create the entry.

Now take decimal keys 12 and 3 with true in third position. Today the cast into `numero3` throws, with the same silent loss. Afterwards the numbers are 12, 3 and 0, and the code is whatever BoolToString gives for true, the same text the fourth position already produces. As a control, decimal keys 12 and 3 followed by "AB" give 12, 3, 0 and "AB" both before and after. That case matters most, because existing entries are found again by these very values.

The tempting small fix is to replace each cast with System.Convert.ToDecimal and stop there. I don't want that, because it accepts too much. Converting a null reference gives 0, so a row whose key is missing would be journaled under number 0 and could land on an entry belonging to something else. A numeric string would be parsed with the current culture, and a boolean would become 0 or 1. Today every one of those is refused in the numeric positions, and refusing is right: a wrong journal line is harder to spot than an absent one.

So the conversion gets a gate. KeyToDecimal looks at the type code of the value and converts only decimals and the signed and unsigned integer types; everything else throws InvalidCastException as an unsupported key. System.Convert.GetTypeCode reports Empty for a null reference and DBNull for a database null, so both fall into the refusing branch without a separate test. An enum reports its underlying integer type and is therefore accepted, which is reasonable, since the stored key is that integer.

I leave float and double out on purpose. Their conversion to decimal rounds to a limited number of significant digits, so two distinct keys could collapse into one number and share an entry. They are refused today and stay refused. If a table does turn out to have a floating-point key, that deserves its own decision. The integer types carry no such risk, as decimal represents every value of ulong and long exactly.

For the text side, one pair of small helpers says which values belong in the code and how they become text, and both the third and fourth positions use it. That removes the difference between them. In fourth position the result is what it was: a bool or string overrides the code, and any other type is ignored. Ignoring a numeric fourth key isn't ideal, but the entry has no fourth number to put it in, and writing it into the code would alter what gets stored for rows that are journaled fine today.

Reading the keys yields four values at once, so I gather them in a small private class, TransacKeys, returned by ReadTransacKeys. Four out parameters would do as well but would read poorly at the call. Each field starts at 0 or the empty string, matching the present initial values, so a row with a single key still has 0, 0 and an empty code for the rest. The lookup and the assignments to Trnumero, Trnumero2, Trnumero3 and Trcode then take their values from that one object, so the entry searched for and the entry written cannot drift apart.

The class is the base of many entities, Batiment, Cadastre and Lot among them, so compatibility deserves care. The protected wrappers keep their signatures, and everything new is private. The one difference a subclass could notice is that a wrapper now returns true where it used to return false because of an integer or third-position boolean key. Which entities actually have such keys still has to be checked against their mappings; for those with decimal keys, nothing moves.

There is a transitional effect to be aware of. A row with an integer key has probably never had an entry, so its first recorded change finds nothing in the lookup. The existing rule then starts a fresh C entry, even when the operation is a deletion. I leave that rule alone, because it applies equally to decimal-keyed rows without an entry and is a question about entry types, not about reading keys. From the second recorded operation on, the lookup should find the entry through the same numbers.

Failure handling stays in the catch, with the message going to debug output and false being returned. The refusal now carries its own message giving the position and type of the offending key, which is more useful than the generic cast text. Since the keys are read before the lookup, a refused key still leaves no half-filled entry behind. One thing to verify separately is whether the numeric columns of the journal can take the largest integer keys in use; if they cannot, the save would probably fail there.

Tests should pin the mapping through a small subclass with controllable keys. An int and a long in the first two positions should give the same entry as the equal decimals, and a boolean in third position should give the same code text as in fourth. Decimal keys 12 and 3 with "AB" should still give 12, 3, 0 and "AB". On the refusing side, null, a database null, a double and a string in first position should each return false and leave the journal untouched. Finally, modifying an integer-keyed row twice should end with one entry, not two.

@@ -5,7 +5,9 @@
  * call one of three protected wrappers that all lead to the private AddTransaction(include_code,
  * is_deletion, isnew). The server INI TRANSAC setting, read once in the connection constructor,
  * switches journaling on or off. User initials and the local flag are read on the first journal
- * entry and kept for the instance's lifetime.
+ * entry and kept for the instance's lifetime. Numeric keys may be decimals or any integer type;
+ * bool and string keys go to the text code from the third position on. Among the first three keys,
+ * any other type keeps the row out of the journal.
  */
 using System;
 using Ralbenex.Common.Data;
@@ -32,6 +34,18 @@
         private bool _IsTransacActif;
         private bool _transacWithoutCodeSearch = false;
         #endregion
+
+        /// <summary>
+        /// Primary key values of the row, in the form a Transac entry holds them. Positions the
+        /// row does not have keep 0 or an empty code.
+        /// </summary>
+        private sealed class TransacKeys
+        {
+            public decimal Numero = 0;
+            public decimal Numero2 = 0;
+            public decimal Numero3 = 0;
+            public string Code = string.Empty;
+        }
 
         /// <summary>
         /// Instances built through this constructor leave _IsTransacActif false, so AddTransaction
@@ -120,6 +134,78 @@
             return AddTransaction(false, false, isnew);
         }
 
+        /// <summary>
+        /// Maps the primary key by position: slots 0 and 1 are numbers, slot 2 is the code if it
+        /// is a bool or string and the third number otherwise, and slot 3 overrides the code when
+        /// it is a bool or string. Example: keys (12, 3, "AB") give Numero 12, Numero2 3,
+        /// Numero3 0, Code AB.
+        /// </summary>
+        private TransacKeys ReadTransacKeys()
+        {
+            TransacKeys keys = new TransacKeys();
+
+            if (GetPrimaryKeysCount() > 0)
+            {
+                keys.Numero = KeyToDecimal(GetPrimaryKeyValue(0), 0);
+            }
+            if (GetPrimaryKeysCount() > 1)
+            {
+                keys.Numero2 = KeyToDecimal(GetPrimaryKeyValue(1), 1);
+            }
+            if (GetPrimaryKeysCount() > 2)
+            {
+                object pkobj3 = GetPrimaryKeyValue(2);
+                if (IsCodeKey(pkobj3))
+                    keys.Code = KeyToCode(pkobj3);
+                else
+                    keys.Numero3 = KeyToDecimal(pkobj3, 2);
+            }
+            if (GetPrimaryKeysCount() > 3)
+            {
+                object pkobj4 = GetPrimaryKeyValue(3);
+                if (IsCodeKey(pkobj4))
+                    keys.Code = KeyToCode(pkobj4);
+            }
+
+            return keys;
+        }
+
+        private static bool IsCodeKey(object value)
+        {
+            return value is String || value is Boolean;
+        }
+
+        private static string KeyToCode(object value)
+        {
+            if (value is Boolean)
+                return ZalsaRen.Common.strings.BoolToString((bool)value);
+            return (string)value;
+        }
+
+        private static decimal KeyToDecimal(object value, int position)
+        {
+            // Only types that convert exactly are accepted. A null key must not pass, as
+            // Convert.ToDecimal would turn it into 0 and journal the row under a wrong number.
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return System.Convert.ToDecimal(value);
+                default:
+                    throw new InvalidCastException(string.Format(
+                        "Transac : cle primaire {0} non numerique ({1})",
+                        position,
+                        value == null ? "null" : value.GetType().Name));
+            }
+        }
+
         private bool AddTransaction(bool include_code, bool is_deletion, bool isnew)
         {
             // Returning true when journaling is off makes Save treat it as success, so no fallback
@@ -132,44 +218,7 @@
                 string sTableName = GetSourceTables();
 
                 // key values
-                decimal numero;
-                decimal numero2;
-                decimal numero3;
-                numero = (decimal)0;
-                numero2 = (decimal)0;
-                numero3 = (decimal)0;
-
-                string sCode = string.Empty;
-
-                // Keys map by position: slots 0 and 1 are unboxed to decimal, slot 2 becomes the
-                // code if it is a string and numero3 otherwise, and slot 3 overrides the code when
-                // it is a bool or string. Example: keys (12, 3, "AB") give numero 12, numero2 3,
-                // numero3 0, code AB. A boxed value of another type in slots 0 to 2 makes the
-                // unboxing cast throw, which the catch turns into false.
-                if (GetPrimaryKeysCount() > 0)
-                {
-                    numero = (decimal)GetPrimaryKeyValue(0);
-                }
-                if (GetPrimaryKeysCount() > 1)
-                {
-                    numero2 = (decimal)GetPrimaryKeyValue(1);
-                }
-                if (GetPrimaryKeysCount() > 2)
-                {
-                    object pkobj3 = GetPrimaryKeyValue(2);
-                    if (pkobj3 is String)
-                        sCode = (string)pkobj3;
-                    else
-                        numero3 = (decimal)pkobj3;
-                }
-                if (GetPrimaryKeysCount() > 3)
-                {
-                    object pkobj4 = GetPrimaryKeyValue(3);
-                    if (pkobj4 is Boolean)
-                        sCode = ZalsaRen.Common.strings.BoolToString((bool)pkobj4);
-                    else if (pkobj4 is String)
-                        sCode = (string)pkobj4;
-                }
+                TransacKeys keys = ReadTransacKeys();
 
                 Transac t;
                 if (isnew)
@@ -182,7 +231,7 @@
                     // When include_code is false the code is blanked for this lookup only; Trcode
                     // still receives the real code below. If no entry is found, a fresh C entry is
                     // started, even for a deletion.
-                    t = Transac.GetTransac(sTableName, numero, numero2, numero3, include_code ? sCode : string.Empty);
+                    t = Transac.GetTransac(sTableName, keys.Numero, keys.Numero2, keys.Numero3, include_code ? keys.Code : string.Empty);
                     if (t == null)
                     {
                         t = new Transac();
@@ -200,10 +249,10 @@
                 }
 
                 t.Trfichier = sTableName;
-                t.Trnumero = numero;
-                t.Trnumero2 = numero2;
-                t.Trnumero3 = numero3;
-                t.Trcode = sCode;
+                t.Trnumero = keys.Numero;
+                t.Trnumero2 = keys.Numero2;
+                t.Trnumero3 = keys.Numero3;
+                t.Trcode = keys.Code;
                 t.Trdate = System.DateTime.Now;
 
                 // Seconds since midnight, e.g. 14:30:05 gives 52205; Now is read separately here
@@ -221,7 +270,8 @@
             }
             catch (Exception e)
             {
-                // Failures only reach the debug output and are reported as false.
+                // Failures only reach the debug output and are reported as false. A key refused by
+                // ReadTransacKeys ends here too, before any entry is looked up or saved.
                 System.Diagnostics.Debug.WriteLine(e.Message);
                 return false;
             }
